The stock a debit note row gives back does not always match what it took. Refresh returns the quantity shown in the row, even if that was never taken from the current batch, and a second refresh returns it again. Changing a row's batch returns nothing when its quantity is blank or zero. After a negative quantity, the next entry moves the wrong amount. Each row should return exactly what it took, once, with its sign. Rows with no recorded taken quantity should still return the shown one. Nothing should be posted when there is no difference or no stock record.

The row keeps two figures that look alike and are not the same. The qnt cell is what the user sees, and lqnt is meant to be what has already been passed to updateStockR for that row. Three methods move stock from these cells, and each has its own idea of which figure to trust. That disagreement is the root of the problem, more than any single wrong line.

In updateStock the arithmetic for an ordinary entry is right: F_BQNT13 gets lqnt minus newQnt, so with lqnt 2 a typed 5 sends -3. The trouble is the line after the post, where lqnt is stored as newQnt<0?newQnt*-1:newQnt. The sign is lost there, so after a negative entry the row remembers having taken stock when it has in fact put some back.

With numbers, start from lqnt 0 and type -3. The present lines send 3 and store 3. Type 5 next and they send 3 minus 5, which is -2. The net movement is 1 upwards, while a row showing 5 should have moved the record by -5. With the sign kept, the first entry still sends 3 but stores -3, and the second sends -3 minus 5, which is -8. The two together come to -5.

The refresh path has a different fault. revertStockOnReferesh ignores lqnt altogether and sends qnt against whatever recsto the row has at that moment. That is correct only while qnt and lqnt agree, and the switch to another stock record makes them differ: that step sets lqnt to "0", and the lines around it leave qnt alone.

Take a row holding 5 from one record and switch it to a second record whose ostock is 3. The first record gets its 5 back and lqnt becomes "0". If 5 is still in the quantity cell, updateStock refuses it because 5 is not at or below 3, so nothing is taken from the second record. A refresh now sends 5 to that second record anyway, and its stock goes from 3 to 8. Working from lqnt, the refresh finds nothing held and sends nothing.

The refresh also leaves no trace that it ran. No cell is changed after the post, so calling it twice on the same rows returns the same quantity twice. If one post fails halfway through the grid, a retry would repeat the rows that had already succeeded. Setting lqnt to 0 as each row is returned answers both, because a returned row has nothing left to give.

The switch itself is guarded by a test that wants both qnt and lqnt to be non-zero. When lqnt is 5 and qnt is blank or 0, the old record gets nothing, and the caller then sets lqnt to "0", so those 5 units are no longer recorded against any row. Whether the user can easily reach that state probably depends on the form, but qnt has no say in what was taken, and the guard should not consult it.

The smallest remedy would be to swap qnt for lqnt inside the refresh loop. I do not want to stop there, because it would make negative rows worse. Today a refresh of a row showing -3 sends -3, which properly undoes the 3 that was sent. With the stored value still made positive, the swap would send 3 and double the error. The refresh can rely on lqnt only once lqnt is signed, so the two have to change together.

I also consider clearing qnt when the record changes, which would make the two cells agree again. It would throw away a number the user may well want to keep for the new batch, and it would do nothing for the sign or for the repeated refresh. The quantity on screen should stay the user's business, with the bookkeeping resting on lqnt alone.

So I put the rule in one private method, postRowStock, which takes a row and the quantity that row should now hold. It sends lqnt minus that quantity and then records the new figure. An accepted entry asks for newQnt, while a switch and a refresh both ask for 0. updateStockOnItemOverrideQantity has no separate job after that, and since it is private I can replace it outright.

The order inside that method matters. lqnt is written only after updateStockR returns, so if the call throws, the row still states what it held before and a later attempt sends the right difference. A zero difference skips the call, since there is nothing to move. A recsto of 0 or null returns early, which matches the check the old switch method makes for 0 and the null check in the refresh loop.

One case needs care for compatibility. A row could carry a recsto and no lqnt at all if it is filled by something other than the product list, which always leaves a value in lqnt. Today such a row gets its qnt returned on refresh, and reading null as 0 would silently stop that. In the refresh loop I therefore take qnt as the held quantity when lqnt is null, and then post as usual. I keep this out of the switch, where a null lqnt returns nothing today. The existing assignment of "0" after the switch also stays, so a row that had no record before starts clean.

Signatures do not move. The form calls updateStock, productSelectedFromList and revertStockOnReferesh with the grid, and those calls compile as they are. What still has to be checked is whether the form reads lqnt itself or fills it when a saved note is opened. It probably stores the saved quantity there, since otherwise the first edit would take the whole amount again. If it strips the sign from a negative line, that place should follow the same rule. The comparison with ostock is a separate matter and I leave it alone.

Tests should pin the net movement on each record rather than the individual calls. The useful cases are -3 followed by 5 ending at -5, a switch followed by a refused quantity and a refresh leaving the second record untouched, and two refreshes in a row returning the quantity once. I would add a switch with lqnt 5 and an empty qnt returning 5 to the old record, and a refresh of a row with qnt 4 and a null lqnt returning 4. An ordinary 2 then 5 then 1 should still send -2, -3 and 4.

@@ -3,7 +3,9 @@
  * columns, copies batch and tax details between an item detail panel and the hidden cells of a
  * row, prices each row, and fills a row from a stock product list. Stock is adjusted through the
  * shared PPT instance by setting F_RECSTO and F_BQNT13 and then calling updateStockR. The hidden
- * lqnt cell records the quantity already applied, so a later edit passes only the difference.
+ * lqnt cell records the signed quantity the row has taken from its stock record. postRowStock is
+ * the one place that moves stock for a row, and it passes only the difference between lqnt and
+ * the quantity the row should hold.
  * gridColumn must run first, since every other method reaches cells by the column names it
  * creates. Saved notes are deleted or cancelled by loading the DBT header, fetching its DPT lines
  * by bill, passing them to the bulk stock routine, and then removing or flagging the lines before
@@ -238,19 +240,13 @@
             decimal newQnt = Convert.ToDecimal(e.FormattedValue.ToString());           //e.FormattedValue.ToString()  give you the new edit value inside the cell
             
             decimal oStock = Convert.ToDecimal(gridMain.CurrentRow.Cells["ostock"].Value);
-            decimal lqnt = Convert.ToDecimal(gridMain.CurrentRow.Cells["lqnt"].Value);
-            objPpt.F_RECSTO = Convert.ToInt32(gridMain.CurrentRow.Cells["recsto"].Value);
-            // A quantity is accepted only when it is not above ostock. F_BQNT13 gets lqnt minus
-            // newQnt, so only the change since the last accepted value is sent: with lqnt 2,
-            // typing 5 sends -3 and typing 1 sends 1. lqnt then records the new value as a
-            // positive number.
+            // A quantity is accepted only when it is not above ostock. The row is then made to
+            // hold exactly that quantity, so only the change since the last accepted value is
+            // sent: with lqnt 2, typing 5 sends -3 and typing 1 sends 1. The sign is kept, so
+            // -3 is remembered as -3 and typing 5 after it sends -8.
             if (newQnt<=oStock)
             {
-                // add edited qut to stock
-                decimal x = -lqnt + newQnt;
-                objPpt.F_BQNT13 = -x;
-                objPpt.updateStockR();
-                gridMain.CurrentRow.Cells["lqnt"].Value = newQnt<0?newQnt*-1:newQnt;
+                postRowStock(gridMain.CurrentRow, newQnt);
             }
             else
             {
@@ -266,37 +262,53 @@
 
 
 
-        private void updateStockOnItemOverrideQantity(DataGridView gridMain)
-        {
-            // Sends the row's lqnt against its current stock record before the row switches to
-            // another record. Nothing is sent when recsto is 0, or when either qnt or lqnt is 0.
-            // It must run while recsto still holds the old record id.
-            objPpt.F_RECSTO = Convert.ToInt32(gridMain.CurrentRow.Cells["recsto"].Value);
-            if (objPpt.F_RECSTO != 0)
-            {
-                decimal qnt = Convert.ToDecimal(gridMain.CurrentRow.Cells["qnt"].Value);
-                decimal lqnt = Convert.ToDecimal(gridMain.CurrentRow.Cells["lqnt"].Value);
-                if (qnt != 0 && lqnt != 0)
-                {
-                    objPpt.F_BQNT13 = lqnt;                                                    //lastqnt i.e. subtract qnt from previous qnt 
-                    objPpt.updateStockR();
-                }
-            }
+        /// <summary>
+        /// Moves stock so that the row holds holdQnt of the record named by its recsto cell, and
+        /// stores holdQnt in lqnt. Pass 0 to give back everything the row has taken.
+        /// </summary>
+        /// <param name="gr">row whose recsto still names the record to adjust</param>
+        /// <param name="holdQnt">signed quantity the row should hold afterwards</param>
+        private void postRowStock(DataGridViewRow gr, decimal holdQnt)
+        {
+            // A row without a stock record has nothing to take from or give back to.
+            int recSto = Convert.ToInt32(gr.Cells["recsto"].Value);
+            if (recSto == 0)
+            {
+                return;
+            }
+
+            // A positive change returns stock to the record and a negative one takes it. The qnt
+            // cell is not consulted, because it may show a quantity that was never applied.
+            decimal lqnt = Convert.ToDecimal(gr.Cells["lqnt"].Value);
+            decimal change = lqnt - holdQnt;
+            if (change != 0)
+            {
+                objPpt.F_RECSTO = recSto;
+                objPpt.F_BQNT13 = change;
+                objPpt.updateStockR();
+            }
+
+            // lqnt is written only after the stock call has returned, so a failed call leaves the
+            // row with the quantity it really holds.
+            gr.Cells["lqnt"].Value = holdQnt;
         }
 
         internal void revertStockOnReferesh(DataGridView gridMain)
         {
-            // Sends each row's qnt to updateStockR against that row's stock record. Rows whose
-            // recsto is null are skipped. The value used here is qnt, not lqnt.
+            // Gives back what each row has taken from its stock record. Rows whose recsto is null
+            // are skipped. lqnt is 0 afterwards, so a second call returns nothing more.
             for (int i = 0; i < gridMain.Rows.Count; i++)
             {
                 DataGridViewRow gr = gridMain.Rows[i];
                 if (gr.Cells["recsto"].Value != null)
                 {
-                    decimal qnt = Convert.ToDecimal(gr.Cells["qnt"].Value);
-                    objPpt.F_RECSTO = Convert.ToInt32(gr.Cells["recsto"].Value);
-                    objPpt.F_BQNT13 = qnt;                                                    //lastqnt means subtract qnt from previous qnt 
-                    objPpt.updateStockR();
+                    // A row filled without lqnt has no record of what it took, so its qnt is
+                    // taken as the quantity held.
+                    if (gr.Cells["lqnt"].Value == null)
+                    {
+                        gr.Cells["lqnt"].Value = gr.Cells["qnt"].Value;
+                    }
+                    postRowStock(gr, 0);
                 }
             }
         }
@@ -499,10 +511,12 @@
                 // revert stock on change of row, qnt is restored in previous row and deduct form new row stock
                 if (lastRecSto != newRecSto)
                 {
-                    // This must run before recsto is replaced below, because it sends lqnt against
-                    // the old record. lqnt is then zeroed, so in updateStock the next accepted
-                    // quantity is sent in full, as its negative, against the new record.
-                    updateStockOnItemOverrideQantity(gridMain);
+                    // This must run before recsto is replaced below, because it gives everything
+                    // the row holds back to the old record, whatever its qnt cell shows. lqnt is
+                    // then zeroed even for a row that had no record yet, so in updateStock the
+                    // next accepted quantity is sent in full, as its negative, against the new
+                    // record.
+                    postRowStock(gr, 0);
                     gr.Cells["lqnt"].Value = "0";
                 }
                 // to resolve error when user changes the stock
